The slider gauge always moves 2 units every frame, and that number is written straight into the movement code. So the sweep runs twice as fast on a 60 fps device as on a 30 fps one, which makes the timing game easier or harder depending on the hardware. There is also no way to tune the speed without editing the script. I want the sweep speed to be adjustable from the Inspector and from code, with an option to set it in units per second so a sweep takes the same real time at any frame rate. The current per-frame behaviour should stay the default.

Today, while `stop` is false, `Update` calls `Mathf.MoveTowards` with a literal `2f`. When `down` is set it moves toward `slider.maxValue`, and when `up` is set it moves toward `slider.minValue`. The comment above it already admits the problem: the step depends on frame rate, and a 0 to 100 sweep takes 50 frames. At 60 fps that is under a second. At 30 fps it is well over one and a half seconds. The zone flags `nedobros`, `norm` and `perebros` are what the cooking logic reads to judge the player's timing. The real-time width of the `norm` window therefore shrinks or grows with the device's frame rate. The speed is also not exposed anywhere, so a designer who wants a faster or slower gauge has to edit the literal.

The code itself suggests the fix. The literal should become a field, and there should be a second, time-based mode. I am keeping the per-frame mode as the default rather than switching everything to `Time.deltaTime`. The existing tests step the game with `Player.Frame()` and wait until a zone flag turns true. They probably rely on the value moving a fixed amount per frame. Any scene already tuned around 2 units per frame would also change feel without warning. So `stepPerFrame` defaults to 2, and `speedPerSecond` defaults to 0. Zero means "off", so an untouched component behaves exactly as it does now.

The choice happens in one small private method, `CurrentStep`. If `speedPerSecond` is above zero it returns `speedPerSecond * Time.deltaTime`. Otherwise it returns `stepPerFrame`. `Update` calls it once per frame, stores the result in a local `step`, and passes that to both `MoveTowards` calls. The two direction branches therefore always use the same distance. I prefer this over computing the step inline in each branch. It keeps the two branches symmetric and gives one place to reason about the mode.

A zero or negative per-frame step needs care. With zero, `MoveTowards` returns the current value, so the slider freezes at whatever end it sits on. With a negative step, `MoveTowards` moves away from the target. The Slider clamps to its range, so the value sticks at the end it started from and never reaches the other one. In both cases the gauge is dead. `CurrentStep` therefore falls back to 2 when `stepPerFrame` is zero or below. I do this at read time rather than in an editor-only validation hook, so a value assigned from code at runtime is covered too.

For callers who think in durations rather than speeds, I add a public `SetSweepDuration(float seconds)`. It sets `speedPerSecond` to `(slider.maxValue - slider.minValue) / seconds`, so one sweep from min to max takes that many seconds. A duration of zero or below sets `speedPerSecond` back to 0, which returns to the per-frame step. Dividing by zero would otherwise produce infinity, and a negative duration has no meaning. This method reads the range at call time. If the slider's min or max change later, the speed does not follow. A caller that changes the range should call it again, and the method's comment says so.

Here are concrete values on a 0 to 100 slider. With the defaults, a value of 0 with `down` true becomes 2 after one frame, as today. With `speedPerSecond` at 100, a frame with a `Time.deltaTime` of about 0.0333 (30 fps) moves it to about 3.33. A frame at about 0.0167 (60 fps) moves it to about 1.67. Either way, one full sweep takes one second. `SetSweepDuration(0.5f)` on the same slider sets `speedPerSecond` to 200.

The direction flip tests for exact equality with `minValue` and `maxValue`. A fractional per-second step might seem to risk overshooting an end and never flipping. It does not. `MoveTowards` never passes its target, so a value of 98 with a step of 3.33 lands on exactly 100. On the next frame the `slider.value == slider.maxValue` check sets `up`. I say this in the movement comment so nobody "fixes" the equality checks later.

Time-based mode has two side effects worth documenting. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so the slider holds still. In per-frame mode it keeps moving regardless of time scale. Also, a very large step can carry the value across the whole 15 to 85 band in a single frame. This can happen with a high speed, a long hitch, or a big `stepPerFrame`. The `norm` flag is then never raised during that pass. The thresholds themselves stay absolute, as the existing comment says. I only extend that comment with the skipping case, because it becomes easier to hit once the speed is tunable.

Several things stay untouched. `Start` still hides "Slider" and sets `stop` to true. The sound still plays once when motion begins. The static flags keep their names and their exact threshold comparisons. The `else` branch still pauses the audio. Code that sets `blinup.stop` and reads the three zone flags keeps working unchanged.

The file header describes the motion as happening "each frame" at a fixed pace. I update it to mention the two speed settings and `SetSweepDuration`. The comment above the movement said "The step is 2 units per frame", which would become false. I rewrite it to describe the default and the per-second mode. `Tooltip` comes from `UnityEngine`, which is already imported, so no new using directive is needed.

A test should pin a few things. The default component still moves exactly 2 units per `Player.Frame()`. Setting `stepPerFrame` to 5 moves 5 per frame. A `stepPerFrame` of 0 still moves 2 rather than freezing. `SetSweepDuration(2f)` on a 0 to 100 slider yields a `speedPerSecond` of 50, and `SetSweepDuration(0f)` resets it to 0. A large step still lands exactly on `maxValue` and reverses on the following frame.

@@ -1,6 +1,8 @@
 /*
  * Moves a slider back and forth between its min and max each frame while the static stop flag is
- * false, playing the sound once when motion begins. Each frame it sorts the value into one of
+ * false, playing the sound once when motion begins. The sweep moves stepPerFrame units per frame
+ * by default, or speedPerSecond units per second when that is set above zero, so its speed can be
+ * tuned in the Inspector or through SetSweepDuration. Each frame it sorts the value into one of
  * three public static zone flags for other scripts to read. Start hides the object named "Slider"
  * and sets stop to true, so the slider stays idle until stop is cleared.
  */
@@ -22,6 +24,14 @@
     bool playsound;
 
     public AudioSource auds;
+
+    // Sweep speed. With speedPerSecond at zero or below the slider keeps the frame-rate dependent
+    // step of stepPerFrame units per frame; above zero it moves that many units per second instead.
+    [Tooltip("Units moved each frame while speedPerSecond is zero or below.")]
+    public float stepPerFrame = 2f;
+
+    [Tooltip("Units moved per second; zero or below falls back to stepPerFrame.")]
+    public float speedPerSecond = 0f;
     // Use this for initialization
     void Start()
     {
@@ -32,6 +42,30 @@
         playsound = true;
 
     }
+    // Sets speedPerSecond so that one sweep from minValue to maxValue takes the given number of
+    // seconds, using the range at the time of the call; call it again after changing the range.
+    // A duration of zero or less switches back to the per-frame step.
+    public void SetSweepDuration(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            speedPerSecond = 0f;
+            return;
+        }
+        speedPerSecond = (slider.maxValue - slider.minValue) / seconds;
+    }
+
+    // Distance the slider may move in the current frame. A per-frame step of zero or less would
+    // leave the slider stuck at an end, so it falls back to the default of 2.
+    float CurrentStep()
+    {
+        if (speedPerSecond > 0f)
+        {
+            return speedPerSecond * Time.deltaTime;
+        }
+        return stepPerFrame > 0f ? stepPerFrame : 2f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,20 +90,26 @@
                 down = false;
             }
 
+            // By default the step is stepPerFrame (2) units per frame, so it depends on frame rate;
+            // on a 0 to 100 range one sweep takes 50 frames. With speedPerSecond set the step scales
+            // with Time.deltaTime, so a sweep takes the same time at any frame rate and halts while
+            // Time.timeScale is zero. MoveTowards never passes its target, so a large step still
+            // lands exactly on an end and the direction flip above still fires.
+            float step = CurrentStep();
+
             if (down)
             {
-                // The step is 2 units per frame, so it depends on frame rate; on a 0 to 100 range,
-                // one sweep takes 50 frames.
-                slider.value = Mathf.MoveTowards(slider.value, slider.maxValue, 2f);
+                slider.value = Mathf.MoveTowards(slider.value, slider.maxValue, step);
             }
 
             if (up)
             {
-                slider.value = Mathf.MoveTowards(slider.value, slider.minValue, 2f);
+                slider.value = Mathf.MoveTowards(slider.value, slider.minValue, step);
             }
 
             // The thresholds are absolute values, not fractions of the range; exactly 15 counts as
-            // nedobros and exactly 85 as perebros.
+            // nedobros and exactly 85 as perebros. A step wider than the 15 to 85 band can carry the
+            // value across it in one frame, so norm may not be set at all during that pass.
             if (slider.value <= 15)
             {
 
